Bitmap images in XAML are looked up by a key string at 16, 32 or 80 pixels, or without a size. When the key is empty or its image cannot be loaded, the extension yields null and the button or menu entry stays blank, with nothing the XAML author can do about it in the markup.

Let authors name a second key through an optional `Fallback` property on these four bitmap extensions, looked up at the same size when the first gives no image. Markup that does not set it must behave as it does today. SVG images are out of scope.

Each of the four bitmap extensions does one thing in `ProvideValue`: it passes `Source` and a fixed size to `ImageCache.ToImage` and returns whatever comes back. The comment on the 16 pixel version states the consequence: the result is null when `Source` is empty or when the image cannot be loaded. The other three make the same call with 32, 80 and -1, so they share that outcome.

Null is a reasonable answer for a cache, but it is a dead end in markup. The value goes straight into the property that the extension is set on, and XAML offers no step in between where an author could say what to show instead. A missing image for one key therefore becomes an empty spot in the window, and the only remedy is to supply that image or to move the lookup into code. The need is a way to express the second choice where the first one is written.

I add a `Fallback` string property next to `Source` on each of the four classes. A named property suits markup extensions: the existing positional argument keeps its meaning, and an author appends `Fallback=...` after it. I do not add a second constructor parameter, because two bare strings side by side are easy to swap and hard to read. The present one-argument constructors stay exactly as they are, so existing markup and any code that constructs these classes continue to work.

The choice between the two keys is the same for every size, so I put it in one small internal class, `FallbackImage`, with a `Load` method taking both keys and the size. A common base class holding `Fallback` is the other obvious route. I prefer the helper because each extension already declares its own `Source` and derives directly from `MarkupExtension`, and I do not want to alter the public type hierarchy for one property. The cost is a repeated property declaration, which matches how `Source` is handled.

I also considered putting the second lookup inside `ImageCache.ToImage` itself. That would widen a method which other code probably calls, while the need belongs to markup only. `Load` needs nothing from the cache beyond the call already made here, and it relies only on the null result that the existing comment documents. It holds the image as `object`, which is what `ProvideValue` returns anyway.

Take an extension of the 16 pixel kind with `Source` set to "Menu.Opn", a key for which no image exists. Today `ImageCache.ToImage("Menu.Opn", 16)` gives null and `ProvideValue` returns null. With `Fallback` set to "Common.Missing", `Load` gets that same null, sees a non-empty second key and returns `ImageCache.ToImage("Common.Missing", 16)`. If that image exists, it appears; if it does not, the result is null again, so the worst case is what happens now.

Now take the 32 pixel kind with `Source` set to "Menu.Open", an image that loads, and no `Fallback`. Today the result is the image from `ImageCache.ToImage("Menu.Open", 32)`. Under the new lines the first lookup returns that image and `Load` hands it back at once, without a second call. If the image were missing, the unset `Fallback` would make `Load` return the null from the first lookup. I test the second key with `string.IsNullOrEmpty` before using it, so an unset property never reaches the cache as a key.

The fallback is looked up at the size of the extension that asks for it. A 16 pixel slot should not suddenly receive an 80 pixel picture, and the unsized extension passes -1 for both keys, which the comment in `ToImg` describes as the form with no size suffix. The consequence is that a placeholder has to exist at each size where it is used. An empty `Source` also leads to the fallback, since it yields null like a failed load. That is useful when a key has not been filled in yet. Exceptions are not caught: if `ToImage` throws for some input, it still does so, and I do not want to hide that.

The summary on the 16 pixel `ProvideValue` would become false, because a failed load no longer has to end in null. I rewrite it to say that the fallback comes first and that null remains when neither key gives an image. The new property carries its own short summary in each class, so an author sees the rule in the editor.

A test should pin down four cases for at least one sized extension and for the unsized one: a good `Source` wins even when `Fallback` is set, a missing `Source` yields the image of `Fallback`, a missing `Source` without `Fallback` yields null, and two missing keys yield null. It should also check that the fallback image is the one for the same size. Such a test probably needs a few image resources in the test assembly, and how `ImageCache` locates them still has to be checked.

@@ -55,10 +55,35 @@
         }
     }
 
+    /// <summary>
+    /// Shared lookup of the bitmap extensions: the source key first, then the fallback key.
+    /// </summary>
+    internal static class FallbackImage
+    {
+        /// <summary>
+        /// Both keys are looked up at the same size. Returns null when neither gives an image.
+        /// </summary>
+        public static object Load(string source, string fallback, int size)
+        {
+            object image = ImageCache.ToImage(source, size);
+            if (image != null || string.IsNullOrEmpty(fallback))
+            {
+                return image;
+            }
+
+            return ImageCache.ToImage(fallback, size);
+        }
+    }
+
     [ContentProperty("Source")]
     public class Img16x16Extension : MarkupExtension
     {
         public string Source { get; set; }
+
+        /// <summary>
+        /// Optional key of the 16x16 image to use when Source gives none.
+        /// </summary>
+        public string Fallback { get; set; }
 
         public Img16x16Extension(string src)
         {
@@ -66,12 +91,12 @@
         }
 
         /// <summary>
-        /// Returns null when Source is empty or the image cannot be loaded, because ToImage does
-        /// so.
+        /// Uses Fallback when Source is empty or its image cannot be loaded. Returns null when
+        /// neither key gives an image, because ToImage does so.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return ImageCache.ToImage(Source, 16);
+            return FallbackImage.Load(Source, Fallback, 16);
         }
     }
 
@@ -80,6 +105,11 @@
     {
         public string Source { get; set; }
 
+        /// <summary>
+        /// Optional key of the 32x32 image to use when Source gives none.
+        /// </summary>
+        public string Fallback { get; set; }
+
         public Img32x32Extension(string src)
         {
             Source = src;
@@ -87,7 +117,7 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return ImageCache.ToImage(Source, 32);
+            return FallbackImage.Load(Source, Fallback, 32);
         }
     }
 
@@ -96,6 +126,11 @@
     {
         public string Source { get; set; }
 
+        /// <summary>
+        /// Optional key of the 80x80 image to use when Source gives none.
+        /// </summary>
+        public string Fallback { get; set; }
+
         public Img80x80Extension(string src)
         {
             Source = src;
@@ -103,7 +138,7 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return ImageCache.ToImage(Source, 80);
+            return FallbackImage.Load(Source, Fallback, 80);
         }
     }
 
@@ -112,6 +147,11 @@
     {
         public string Source { get; set; }
 
+        /// <summary>
+        /// Optional key of the image without size suffix to use when Source gives none.
+        /// </summary>
+        public string Fallback { get; set; }
+
         public ImgExtension(string src)
         {
             Source = src;
@@ -119,7 +159,7 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return ImageCache.ToImage(Source, -1);
+            return FallbackImage.Load(Source, Fallback, -1);
         }
     }
 
